The filter forms keep what the user chose between one opening and the next, but they also keep choices the user backed out of. If someone opens the filter, ticks or unticks options and then presses Cancel or closes the window, the grid keeps its old filter while the form now shows the abandoned selection. At the next opening that selection looks like the active filter, and pressing OK applies it without the user ever having confirmed it. A cancelled filter dialog should come back exactly as it was when it was opened, and so should the filter text it exposes.

Today `Mostrar` loads the controls once, through `CargarControles` guarded by `_controlesCargados`, and then only calls `ShowDialog`. Nothing else happens around the dialog. `FormFILBase_FormClosing` only acts when `DialogResult` is OK. In that case it validates and calls `GenerarFiltroSQL`. On any other result the form just hides. The controls keep whatever the user left in them, because the same instance is reused on purpose. The summary on `Mostrar` says so: the form is meant to remember what was chosen.

That memory has no notion of which choices were accepted. The grid reads `SQLWhere` and `SQLHaving` only when `Mostrar` returns OK. So after a cancel the grid keeps the filter it had, but the form no longer matches it.

Here is a concrete case. A list loaded with `DatoDeList` holds BAN and CAJ for the field `ctatct_Cod`. The user accepts with only BAN ticked, so the grid applies `ctatct_Cod IN ('BAN')`. On the next opening the user also ticks CAJ, changes their mind and presses Cancel. The grid still filters by BAN alone, but the list now shows both items ticked. At the third opening the user sees BAN and CAJ and reasonably assumes that is the current filter. Pressing OK without touching anything produces `ctatct_Cod IN ('BAN', 'CAJ')`. The user never asked for that.

There is a second, smaller source of drift: `btnAvanzado_Click`. When the SQL box is shown and the form validates, it calls `GenerarFiltroSQL`, and that overwrites `_SQLWhere` and `_SQLHaving` with whatever is ticked at that moment. If the user then cancels, the `SQLWhere` property holds a filter that was never accepted. The grid does not read it on a cancel, so it probably causes no wrong query today. Still, the property is supposed to describe the filter in force, and any other reader would be misled.

The fix belongs in the base class, because every filter form inherits `Mostrar` and the problem is the same for all of them. When the dialog opens, I take a snapshot of the input controls and of the two filter strings. When `ShowDialog` returns anything other than OK, I put both back. On OK nothing is restored, because the new selection is now the accepted one and `GenerarFiltroSQL` has already run in the closing handler.

I take the snapshot after `CargarControles`, so the first opening records the freshly loaded state rather than an empty form. Restoring also covers closing with the window's X button, since that yields Cancel rather than OK.

One alternative is to rebuild the controls on cancel by calling `CargarControles` again. That would throw away the accepted selection as well, which goes against the purpose of keeping the form alive. It would also re-query data that derived forms load. Another option is a virtual save/restore pair for each derived form to implement. That is the most precise approach, but it would leave every existing filter form unfixed until someone writes those methods for it.

So I walk the control tree generically. I recurse through `this.Controls` and record a value for each kind of input control the filter forms use. For a `CheckedListBox`, that is the checked flag of each item by index. For a `TreeView`, such as the label tree that `getLabelsIDChecked` reads, it is the checked flag of each node in depth-first order. For a `CheckBox` it is the `CheckState`, and for a `RadioButton` it is `Checked`. For a `DateTimePicker` it is both `Value` and `Checked`, since `Checked` matters when it shows a checkbox. For a `NumericUpDown` it is `Value`. For a `ComboBox` it is `SelectedIndex` when the style is DropDownList, and `Text` otherwise. Any other `TextBoxBase` gets its `Text`. That last case also covers `txtSQLWhere`, so the SQL box goes back to the text it had at opening.

Once a control has been captured, I do not descend into its children. A `NumericUpDown` has an inner edit box, and writing its text after restoring `Value` would be redundant at best. Containers such as group boxes and panels yield no state of their own, so the walk goes through them.

I keep the snapshot as an ordered list of control/state pairs, not a dictionary, so restoration follows the same top-down order as the capture. That matters for the tree. Parents are written before their children. If a derived form has an `AfterCheck` handler that cascades a parent's state to its children, which probably exists in some of them, the children are written afterwards and end with their own recorded values.

For the same reason I only assign a checked state to a list item or tree node when it differs from the current one. Nodes and list items that did not change fire no events. Radio buttons are safe in either order, because the recorded states are mutually consistent.

The guards deal with the structure changing between snapshot and restore. Some derived forms probably call `CargarControles` again from their own code, and the list or tree could then have a different number of items. A `CheckedListBox` is only restored when its item count equals the length of the saved array. A `TreeView` is only restored when a fresh depth-first read gives the same number of nodes. A saved combo index is only applied when it is below `Items.Count`, and -1 stays valid. In those cases the control keeps what it has rather than getting flags on the wrong items. A tree with the same total but a different shape would still be misapplied, but that requires the tree to be reloaded during a dialog that is then cancelled, which seems unlikely.

Callers are unaffected in signature and on the OK path. The grid still calls `Mostrar(this)`, gets the same `DialogResult`, and reads `SQLWhere` and `SQLHaving` only on OK. Derived forms that override `FormFILBase_FormClosing`, `CargarControles`, `validarForm` or `GenerarFiltroSQL` keep working, because restoration happens in `Mostrar` after `ShowDialog` returns, outside all of those. The form is hidden but not disposed at that point, so its controls are still there to write to.

Two comments need updating. The summary on `Mostrar` now also explains that a cancel returns the form to its state at opening. The class summary gains the same sentence. The `btnAvanzado_Click` summary gets a note that the filter it builds for display is discarded if the dialog is then cancelled, because that handler overwrites `_SQLWhere` and is the reason the strings are part of the snapshot.

A test should pin down the BAN/CAJ case. Accept with BAN ticked, reopen, tick CAJ, cancel, and check that CAJ is unticked again and `SQLWhere` still reads `ctatct_Cod IN ('BAN')`. A second case presses the advanced button with a modified selection and then cancels, and checks that both `SQLWhere` and the SQL text box revert. A third case reopens, changes the selection and accepts, and checks that the new choice is kept on the following opening. A tree case can tick a child label and cancel, and confirm that `getLabelsIDChecked` returns the same labels as before the opening.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base de los formularios de filtro. La grilla lo abre con Mostrar; al aceptar, el formulario
     /// valida (validarForm) y arma _SQLWhere y _SQLHaving (GenerarFiltroSQL), que la grilla lee.
+    /// Si no se acepta, los controles y el filtro vuelven a como estaban al abrirlo.
     /// </summary>
     public partial class FormFILBase : FormBase
     {
@@ -21,6 +22,13 @@
         /// </summary>
         protected string _SQLHaving = "";
         private bool _controlesCargados;
+        /// <summary>
+        /// Estado de los controles al abrir el formulario, en el orden en que se recorrieron, para
+        /// devolverlo si el diálogo se cancela.
+        /// </summary>
+        private List<KeyValuePair<Control, object>> _estadoControles = new List<KeyValuePair<Control, object>>();
+        private string _SQLWhereAlAbrir = "";
+        private string _SQLHavingAlAbrir = "";
         #endregion
 
         #region × Constructor
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Los controles se cargan sólo la primera vez, así el formulario conserva lo elegido entre
-        /// una apertura y otra.
+        /// una apertura y otra. Si el diálogo no se acepta, los controles y el filtro vuelven a como
+        /// estaban al abrirlo, para que lo que se ve coincida con el filtro que aplica la grilla.
         /// </summary>
         public DialogResult Mostrar(IWin32Window p_Parent)
         {
@@ -60,7 +69,11 @@
                 this.CargarControles();
                 _controlesCargados = true;
             }
-            return this.ShowDialog(p_Parent);
+            this.guardarEstadoControles();
+            DialogResult Resultado = this.ShowDialog(p_Parent);
+            if (Resultado != DialogResult.OK)
+                this.restaurarEstadoControles();
+            return Resultado;
         }
 
         #endregion
@@ -80,6 +93,40 @@
         protected virtual bool validarForm()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Toma lo elegido en los controles del formulario y el filtro vigente.
+        /// </summary>
+        private void guardarEstadoControles()
+        {
+            _estadoControles.Clear();
+            this.guardarEstado(this.Controls);
+            _SQLWhereAlAbrir = _SQLWhere;
+            _SQLHavingAlAbrir = _SQLHaving;
+        }
+
+        private void guardarEstado(Control.ControlCollection p_Controles)
+        {
+            foreach (Control Ctrl in p_Controles)
+            {
+                object Estado = this.leerEstado(Ctrl);
+                if (Estado != null)
+                    _estadoControles.Add(new KeyValuePair<Control, object>(Ctrl, Estado));
+                else
+                    this.guardarEstado(Ctrl.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los controles y el filtro a lo tomado por guardarEstadoControles.
+        /// </summary>
+        private void restaurarEstadoControles()
+        {
+            foreach (KeyValuePair<Control, object> Par in _estadoControles)
+                this.escribirEstado(Par.Key, Par.Value);
+            _SQLWhere = _SQLWhereAlAbrir;
+            _SQLHaving = _SQLHavingAlAbrir;
         }
 
         /// <summary>
@@ -119,6 +166,126 @@
                 Marcadas.AddRange(this.getLabelsIDChecked(Nodo.Nodes));
             }
             return Marcadas;
+        }
+
+        /// <summary>
+        /// Valor elegido en un control de filtro, o null si el control no guarda una elección.
+        /// </summary>
+        private object leerEstado(Control p_Control)
+        {
+            if (p_Control is CheckedListBox)
+            {
+                CheckedListBox Lista = (CheckedListBox)p_Control;
+                bool[] Marcados = new bool[Lista.Items.Count];
+                for (int i = 0; i < Marcados.Length; i++)
+                    Marcados[i] = Lista.GetItemChecked(i);
+                return Marcados;
+            }
+            if (p_Control is TreeView)
+            {
+                List<bool> Marcados = new List<bool>();
+                this.leerNodos(((TreeView)p_Control).Nodes, Marcados);
+                return Marcados;
+            }
+            if (p_Control is CheckBox)
+                return ((CheckBox)p_Control).CheckState;
+            if (p_Control is RadioButton)
+                return ((RadioButton)p_Control).Checked;
+            if (p_Control is DateTimePicker)
+            {
+                DateTimePicker Fecha = (DateTimePicker)p_Control;
+                return new object[] { Fecha.Value, Fecha.Checked };
+            }
+            if (p_Control is NumericUpDown)
+                return ((NumericUpDown)p_Control).Value;
+            if (p_Control is ComboBox)
+            {
+                ComboBox Combo = (ComboBox)p_Control;
+                return Combo.DropDownStyle == ComboBoxStyle.DropDownList ? (object)Combo.SelectedIndex : Combo.Text;
+            }
+            if (p_Control is TextBoxBase)
+                return p_Control.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Vuelve a poner el valor leído por leerEstado. Las listas y los árboles sólo se tocan si
+        /// tienen la misma cantidad de ítems que al guardarlos, y sólo donde la marca cambió.
+        /// </summary>
+        private void escribirEstado(Control p_Control, object p_Estado)
+        {
+            if (p_Control is CheckedListBox)
+            {
+                CheckedListBox Lista = (CheckedListBox)p_Control;
+                bool[] Marcados = (bool[])p_Estado;
+                if (Marcados.Length == Lista.Items.Count)
+                    for (int i = 0; i < Marcados.Length; i++)
+                        if (Lista.GetItemChecked(i) != Marcados[i])
+                            Lista.SetItemChecked(i, Marcados[i]);
+            }
+            else if (p_Control is TreeView)
+            {
+                TreeView Arbol = (TreeView)p_Control;
+                List<bool> Marcados = (List<bool>)p_Estado;
+                List<bool> Actuales = new List<bool>();
+                this.leerNodos(Arbol.Nodes, Actuales);
+                if (Actuales.Count == Marcados.Count)
+                {
+                    int Posicion = 0;
+                    this.escribirNodos(Arbol.Nodes, Marcados, ref Posicion);
+                }
+            }
+            else if (p_Control is CheckBox)
+                ((CheckBox)p_Control).CheckState = (CheckState)p_Estado;
+            else if (p_Control is RadioButton)
+                ((RadioButton)p_Control).Checked = (bool)p_Estado;
+            else if (p_Control is DateTimePicker)
+            {
+                DateTimePicker Fecha = (DateTimePicker)p_Control;
+                object[] Valores = (object[])p_Estado;
+                Fecha.Value = (DateTime)Valores[0];
+                Fecha.Checked = (bool)Valores[1];
+            }
+            else if (p_Control is NumericUpDown)
+                ((NumericUpDown)p_Control).Value = (decimal)p_Estado;
+            else if (p_Control is ComboBox)
+            {
+                ComboBox Combo = (ComboBox)p_Control;
+                if (p_Estado is int)
+                {
+                    int Indice = (int)p_Estado;
+                    if (Indice < Combo.Items.Count)
+                        Combo.SelectedIndex = Indice;
+                }
+                else
+                    Combo.Text = (string)p_Estado;
+            }
+            else if (p_Control is TextBoxBase)
+                p_Control.Text = (string)p_Estado;
+        }
+
+        private void leerNodos(TreeNodeCollection p_Nodos, List<bool> p_Marcados)
+        {
+            foreach (TreeNode Nodo in p_Nodos)
+            {
+                p_Marcados.Add(Nodo.Checked);
+                this.leerNodos(Nodo.Nodes, p_Marcados);
+            }
+        }
+
+        /// <summary>
+        /// Recorre el árbol en el mismo orden que leerNodos; cada padre se escribe antes que sus
+        /// hijos, así los hijos quedan con su marca aunque el formulario propague la del padre.
+        /// </summary>
+        private void escribirNodos(TreeNodeCollection p_Nodos, List<bool> p_Marcados, ref int p_Posicion)
+        {
+            foreach (TreeNode Nodo in p_Nodos)
+            {
+                if (Nodo.Checked != p_Marcados[p_Posicion])
+                    Nodo.Checked = p_Marcados[p_Posicion];
+                p_Posicion++;
+                this.escribirNodos(Nodo.Nodes, p_Marcados, ref p_Posicion);
+            }
         }
 
         #endregion
@@ -149,7 +316,8 @@
 
         /// <summary>
         /// Muestra u oculta el SQL que arma el filtro con lo elegido hasta ahora; el formulario
-        /// crece o se achica con el cuadro, así los filtros y los botones quedan a la vista.
+        /// crece o se achica con el cuadro, así los filtros y los botones quedan a la vista. Si
+        /// después el diálogo se cancela, Mostrar devuelve el filtro al que había al abrirlo.
         /// </summary>
         private void btnAvanzado_Click(object sender, EventArgs e)
         {
